The settings manager hides every failure. Writes to SharedPreferences call Commit and ignore what it returns, so a setting or refresh token that never reaches disk goes unnoticed. A stored event id that cannot be parsed quietly turns into 0. The delete routines wipe several preference files without leaving any trace of which files were cleared or whether that worked.

When users lose their login or event after an upgrade, there is nothing in the device log to work from. Failed writes, unreadable event ids and preference clears should appear in logcat. Stored token values must never be written to the log.

Every write path in this class builds an editor, puts one value and calls Commit. Commit returns a bool saying whether the write reached disk, and all three setters throw that bool away. The comment in SetString promises the value is on disk before the method returns. That only holds when Commit succeeds, and on failure nothing in the code, the log or the caller's view changes. For generic settings that is an annoyance. For SetRefreshToken it means a user can be logged out later with no clue as to why.

GetEventId has the opposite problem: it is too forgiving. Reading the raw string, converting it and falling back to 0 all happen in one expression inside a try. The catch takes System.Exception without naming it and returns 0. A stored "abc" and a stored "0" look the same from outside. So do a very large number that overflows Int32, or a failure in GetCurrentAppId. Nothing records which case happened. A 0 event id probably sends the app back to event selection, so the swallowed exception is exactly the detail someone would need afterwards.

The two delete methods call Edit().Clear().Commit() on a list of file names and drop every result. DeleteUpgradePreferences clears five files, including the shared "RenleDexGoPrefs" launcher file. Its comment says that after this call GetCurrentAppId returns 0. If it is run at the wrong moment, that one operation explains a lot of later behaviour, and it leaves no trace.

For the log itself I use Android.Util.Log. It ships with the same Android bindings the file already relies on for Application, ISharedPreferences and FileCreationMode, so it adds no new dependency, and its output lands in logcat where Android developers look first. A private const TAG with the class name keeps the entries easy to filter. I considered passing errors back to callers, for example by making the setters return the Commit bool. But IUserSettingsManager fixes these signatures, and the upgrade code calls the getters directly, so the public shape has to stay as it is. Logging is the only change that leaves every caller compiling and getting what it gets today.

To avoid repeating the same if-and-log three times, a small private static helper takes the editor, the file name and the key, calls Commit and logs an error when it returns false. It logs the key and the file name, never the value. That matters most for SetRefreshToken, whose value is a credential, so that call passes the literal key "RefreshToken" and the token itself never reaches the log. To hand the file name to the helper, each setter first computes the name into a local and then opens the preferences with it. The name is the same "RenleDexForms_" or "PrefAuthToken_" prefix plus GetCurrentAppId as before, evaluated once, so the file used does not change. I also fix the SetString comment so it no longer claims success unconditionally.

A second helper clears one named file, commits, and logs either an info line naming the file or an error when the clear fails to commit. DeletePreferences and DeleteUpgradePreferences go through it, in the same order as today: RenleDexForms, PrefAuthToken, RenleDexGoPrefs, PrefEventCode, PrefEventId. DeleteUpgradePreferences also logs one line up front with the AppId it was given, so a log reader can tell the two delete paths apart. The comments about which files each method leaves in place remain true.

In GetEventId I split the expression so the file name and the raw string sit in locals declared before the try, both starting as null. The catch can then report the value it failed on, the file it came from and the exception, at warning level, and still return 0. Both assignments stay inside the try, so an exception from GetCurrentAppId or GetSharedPreferences is still caught exactly as now. In that case the log shows null for whichever local was not yet set. Convert.ToInt32 on a null string returns 0 without throwing, which is what the combined expression did too.

Take current app id 12 with "abc" stored under GlobleEventId. Today the method returns 0 silently. Afterwards it still returns 0, and logcat carries a warning naming 'abc' and PrefEventId_12 along with the FormatException text. With "57" stored, both versions return 57 and log nothing. A SetInt("CurrentPointsCount_5", 3) whose Commit returns false returns normally today and after the change. The difference is that an error line names the key and RenleDexForms_12.

The edge cases are mostly about what must not change. Return values, defaults and exception behaviour stay put. Successful writes stay quiet, so normal use adds no log noise. Clears do log at info on success, but they are rare, deliberate events. Event ids and setting keys are not sensitive, while token values are, and none of the new lines touch token values.

A test on a device or emulator should pin down several things. GetEventId with "abc", and with a value past Int32.MaxValue, still returns 0 and emits exactly one warning. GetEventId with "57" returns 57 and emits nothing. DeleteUpgradePreferences with a given id logs the five file names in the order listed above. No log line ever contains a refresh token written through SetRefreshToken.

@@ -12,6 +12,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Util;
 using EventApp.HelperClasses;
 using RenleDex.Forms;
 using RenleDex.Forms.Interfaces;
@@ -50,18 +51,20 @@
 
         public void SetString(string name, string value)
         {
-            var editor = Application.Context.GetSharedPreferences("RenleDexForms_" + PrevLauncherPrefs.getInstance().GetCurrentAppId() , FileCreationMode.Private).Edit();
+            string fileName = "RenleDexForms_" + PrevLauncherPrefs.getInstance().GetCurrentAppId();
+            var editor = Application.Context.GetSharedPreferences(fileName , FileCreationMode.Private).Edit();
             editor.PutString(name, value);
-            // Commit writes synchronously, unlike Apply, so the value is on disk before the method
-            // returns.
-            editor.Commit();
+            // Commit writes synchronously, unlike Apply, so on success the value is on disk before
+            // the method returns. A failed commit is logged with the key and file, never the value.
+            CommitAndLog(editor, fileName, name);
         }
 
         public void SetInt(string name, int value)
         {
-            var editor = Application.Context.GetSharedPreferences("RenleDexForms_" + PrevLauncherPrefs.getInstance().GetCurrentAppId() , FileCreationMode.Private).Edit();
+            string fileName = "RenleDexForms_" + PrevLauncherPrefs.getInstance().GetCurrentAppId();
+            var editor = Application.Context.GetSharedPreferences(fileName , FileCreationMode.Private).Edit();
             editor.PutInt(name, value);
-            editor.Commit();
+            CommitAndLog(editor, fileName, name);
         }
 
         public string GetMyAuthToken()
@@ -83,9 +86,11 @@
 
         public void SetRefreshToken(string token)
         {
-            var editor = Application.Context.GetSharedPreferences("PrefAuthToken_" + PrevLauncherPrefs.getInstance().GetCurrentAppId(), FileCreationMode.Private).Edit();
+            string fileName = "PrefAuthToken_" + PrevLauncherPrefs.getInstance().GetCurrentAppId();
+            var editor = Application.Context.GetSharedPreferences(fileName, FileCreationMode.Private).Edit();
             editor.PutString("RefreshToken",token);
-            editor.Commit();
+            // Only the key is logged on failure; the token itself never reaches the log.
+            CommitAndLog(editor, fileName, "RefreshToken");
         }
 
         public ISharedPreferences GetPref(string Preference)
@@ -97,16 +102,21 @@
 
         public int GetEventId()
         {
+            string fileName = null;
+            string rawEventId = null;
             try
             {
                 // The event id is stored as a string, and the default is "0". "57" gives 57. A
-                // non-numeric value such as "abc" makes Convert throw, and the catch returns 0
-                // instead.
-                return Convert.ToInt32(Application.Context.GetSharedPreferences("PrefEventId_" + PrevLauncherPrefs.getInstance().GetCurrentAppId(), FileCreationMode.Private).GetString("GlobleEventId", "0"));
+                // non-numeric value such as "abc" makes Convert throw, and the catch logs the raw
+                // value and file and returns 0 instead.
+                fileName = "PrefEventId_" + PrevLauncherPrefs.getInstance().GetCurrentAppId();
+                rawEventId = Application.Context.GetSharedPreferences(fileName, FileCreationMode.Private).GetString("GlobleEventId", "0");
+                return Convert.ToInt32(rawEventId);
 
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                Log.Warn(TAG, string.Format("GetEventId: cannot read event id '{0}' from {1}, returning 0: {2}", rawEventId, fileName, ex));
                 return 0;
             }
         }
@@ -123,8 +133,8 @@
         {
             // Clears only the generic and token files for AppId. The event id and event code files
             // for that id are left in place.
-            Application.Context.GetSharedPreferences("RenleDexForms_" + AppId, FileCreationMode.Private).Edit().Clear().Commit();
-            Application.Context.GetSharedPreferences("PrefAuthToken_" + AppId, FileCreationMode.Private).Edit().Clear().Commit();
+            ClearPreferenceFile("RenleDexForms_" + AppId);
+            ClearPreferenceFile("PrefAuthToken_" + AppId);
         }
 
         public string GetCheckInStatus()
@@ -139,13 +149,37 @@
 
         public void DeleteUpgradePreferences(int AppId)
         {
-            Application.Context.GetSharedPreferences("RenleDexForms_" + AppId, FileCreationMode.Private).Edit().Clear().Commit();
-            Application.Context.GetSharedPreferences("PrefAuthToken_" + AppId, FileCreationMode.Private).Edit().Clear().Commit();
+            Log.Info(TAG, "DeleteUpgradePreferences: clearing preference files for app id " + AppId);
+            ClearPreferenceFile("RenleDexForms_" + AppId);
+            ClearPreferenceFile("PrefAuthToken_" + AppId);
             // Also clears "RenleDexGoPrefs", the file PrevLauncherPrefs uses. After this,
             // GetCurrentAppId returns 0 and the stored splash url becomes empty.
-            Application.Context.GetSharedPreferences("RenleDexGoPrefs", FileCreationMode.Private).Edit().Clear().Commit();
-            Application.Context.GetSharedPreferences("PrefEventCode_" + AppId, FileCreationMode.Private).Edit().Clear().Commit();
-            Application.Context.GetSharedPreferences("PrefEventId_" + AppId, FileCreationMode.Private).Edit().Clear().Commit();
+            ClearPreferenceFile("RenleDexGoPrefs");
+            ClearPreferenceFile("PrefEventCode_" + AppId);
+            ClearPreferenceFile("PrefEventId_" + AppId);
+        }
+
+        private const string TAG = "PrevUserSettingManager";
+
+        private static void CommitAndLog(ISharedPreferencesEditor editor, string fileName, string key)
+        {
+            if (!editor.Commit())
+            {
+                Log.Error(TAG, string.Format("Commit failed writing '{0}' to {1}", key, fileName));
+            }
+        }
+
+        private static void ClearPreferenceFile(string fileName)
+        {
+            bool committed = Application.Context.GetSharedPreferences(fileName, FileCreationMode.Private).Edit().Clear().Commit();
+            if (committed)
+            {
+                Log.Info(TAG, "Cleared preference file " + fileName);
+            }
+            else
+            {
+                Log.Error(TAG, "Clearing preference file " + fileName + " failed to commit");
+            }
         }
     }
 }
